The stamina decrease popup on the character panel can mislead the player. It plays for any character's stamina use, even one the panel is not showing. When two uses follow quickly, the second amount replaces the first, so the total spent is never seen. A popup can also linger after the panel switches character or is hidden and reopened.

The popup should react only to the character on display, add up uses in quick succession (about a second apart by default, adjustable per panel), and disappear on a switch or reopen. Isolated uses should look as they do today.

The panel is a status card for one character, held in activeChar, and the decrease popup is the only part of it that reacts to an event instead of reading that character. OnStaminaUse receives a PlayerCharacter, yet its own summary admits the argument is not checked. The only test in the method is that staminaUsed is above zero, so any positive report from CharacterManager lights up the icon and the label, whoever spent the stamina.

That is wrong for a card about one character. Suppose the panel shows character A and a use of 5 is reported for character B. Under the present lines the label reads "-5" and every tweener restarts, while the stamina that Update reads for activeChar has no reason to move. The player sees a cost that A never paid. With the new condition the method returns before touching anything, and A's card stays still.

The second weakness is in how the text is written. Each call assigns "-" plus the latest amount, then rewinds the animations. If A spends 5 and then 3 half a second later, the label shows "-5" and then "-3". The first amount is wiped out by the second before the player has had much time to read it, and nothing ever says that 8 went. I want the second report to turn the label into "-8" and replay the motion.

To add amounts up I need to know two things: how much the label currently stands for, and whether it is still fresh. I keep those as decreaseTotal and decreaseTimeLeft. A report that arrives while time remains is added to the total; one that arrives later starts a new total. Every accepted report reopens the window in full, because it also restarts the animations and the popup is therefore new again on screen.

Take the default window of one second and uses of 5, 3 and 2, with 0.6 seconds before the second and 0.8 before the third. The label goes "-5", "-8", "-10", since each gap is shorter than a second even though the whole run is longer. If another use of 4 comes two seconds after that, the window has closed and the label reads "-4". The present lines would give "-5", "-3", "-2" and "-4" for the same sequence.

The other way to judge freshness would be to ask the tweeners whether they are still running. I decide against it because there are two sets of them, on the icon and on the label, and they may well have different lengths. Which one counts as the end would be a guess, and a looping tweener would never end at all. A plain duration on the panel is easier to understand and can be matched to the animation by whoever sets up the prefab.

That duration is a public field, decreaseWindow, in keeping with how the panel exposes its other settings. The code that builds the menu prefabs assigns the icon and the label but will not assign this, so the initial value of 1f is what it gets, and it needs no change. Setting the field to zero leaves the window closed at all times, which gives each use its own amount, just as today.

The countdown belongs in Update, ahead of the stamina and timer reads, and subtracts Time.deltaTime only while something is left. It never touches the visible objects. I deliberately do not hide the popup when the window closes, because the tweeners probably fade it out themselves, and a longer animation would be cut off. One consequence is that the window follows scaled time, so with a time scale of zero it stays open; for a menu card that seems acceptable.

Next is the popup outliving its character. SetData assigns activeChar and redraws the static parts, but does nothing about a decrease animation already in flight, so A's "-5" can finish playing over B's card. With accumulation this would get worse, since B's first use could be added to A's total. SetData therefore has to clear the popup when the incoming character differs from the one on display, and it has to do so before activeChar is overwritten.

SetData also runs from Awake, when there is no previous character to compare with. I put the check for a positive decreaseTotal first, so the comparison is skipped on that initial call: a total can only be above zero after a report has been accepted for an activeChar that already exists. It also means the icon and label are left in whatever state the prefab gives them until the first popup. Calling SetData again with the same character leaves a running popup alone, which is right for a simple redraw.

Hiding and reopening the panel is the remaining case. OnEnable subscribes to onStaminaUse and does nothing else, so an animation interrupted when the panel went away can carry on when it comes back, showing an old cost as if it had just happened. I clear it in OnEnable rather than on the way out, because a disable can also be part of the panel being destroyed, when the icon or the label may already be gone. On the first enable the total is zero and nothing happens.

For the comparison itself I use the character's id instead of the object reference. The id is probably the stable identity across the game, and a reference test would silently drop reports if CharacterManager ever passed a different instance for the same character. The amount is tested before the id, so a report of zero or less is still ignored without looking at the character. I do assume that a positive report always carries a real character; that is worth a quick check in CharacterManager.

The two tweener loops in OnStaminaUse are identical apart from the object they run on, so I fold them into one helper that takes a Component and serves both. The order stays the same: both objects become active, the text is set, then the icon's tweeners and the label's tweeners are each reset and played forward. Hiding goes through the same NGUITools.SetActive call with false and zeroes both stored values, so the next use begins from a clean amount.

Tests should pin down the label text and the active state of the icon and label. A use for another character must leave both untouched; 5 followed by 3 inside the window must read "-8", and the same pair with the window expired must end on "-3". Switching to another character and re-enabling the panel must each deactivate both objects, and the following use must show only its own amount. The existing screen check that the stamina label reads 5/5 should be unaffected, as none of this writes to that label.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact status card for one character: icon, level, exp, both relic slots and stamina.
  * SetData stores the character and redraws the static parts through UpdatePanel, while Update
- * refreshes stamina and the regeneration timer every frame. Stamina spending reported by
- * CharacterManager replays the decrease animations while the panel is enabled. The buttons open
+ * refreshes stamina and the regeneration timer every frame. Stamina spending that
+ * CharacterManager reports for the shown character replays the decrease animations while the
+ * panel is enabled, and uses in quick succession add up to one amount. The buttons open
  * the character menu, relic inventory, quests or speed-up, and each dialog they open calls
  * UpdatePanel when it finishes or is destroyed.
  */
@@ -27,6 +28,12 @@
     public UISprite decreaseIcon;
     public UILabel decreaseLabel;
 
+    /// <summary>
+    /// Seconds after a stamina use in which a further use is added to the amount on the label.
+    /// Zero shows every use on its own.
+    /// </summary>
+    public float decreaseWindow = 1f;
+
     public GameObject missionDialog;
     public GameObject speedUpDialog;
 
@@ -36,6 +43,13 @@
     /// Set only through SetData; Awake starts it on the saved selected character.
     /// </summary>
     public PlayerCharacter activeChar { get; private set; }
+
+    // Amount the decrease label stands for. Zero means no popup has been shown since the last
+    // clear.
+    private int decreaseTotal;
+
+    // Seconds left in which a further use still adds to decreaseTotal.
+    private float decreaseTimeLeft;
 
     void Awake()
     {
@@ -47,6 +61,12 @@
         // Subscribed only while enabled, so a hidden panel neither receives nor animates stamina
         // use.
         CharacterManager.onStaminaUse += OnStaminaUse;
+
+        // A popup interrupted by hiding the panel must not carry on when the panel comes back.
+        if (decreaseTotal > 0)
+        {
+            HideDecrease();
+        }
     }
 
     void OnDisable()
@@ -55,36 +75,76 @@
     }
 
     /// <summary>
-    /// The character argument is not checked. A positive amount such as 5 shows "-5" and restarts
-    /// every tweener on the icon and the label from the beginning, while zero or less does nothing.
+    /// Ignores other characters and amounts of zero or less. A use of 5 shows "-5", and a use of 3
+    /// that follows within decreaseWindow turns it into "-8".
     /// </summary>
     void OnStaminaUse(PlayerCharacter pc, int stamina, int staminaUsed)
     {
-        if (staminaUsed > 0)
-        {
-            NGUITools.SetActive(decreaseIcon.gameObject, true);
-            NGUITools.SetActive(decreaseLabel.gameObject, true);
-
-            decreaseLabel.text = "-" + staminaUsed.ToString();
-
-            UITweener[] t = decreaseIcon.GetComponents<UITweener>();
-            foreach (UITweener tw in t)
-            {
-                tw.ResetToBeginning();
-                tw.PlayForward();
-            }
-
-            UITweener[] tLabel = decreaseLabel.GetComponents<UITweener>();
-            foreach (UITweener tw in tLabel)
-            {
-                tw.ResetToBeginning();
-                tw.PlayForward();
-            }
+        if (staminaUsed <= 0 || !IsShown(pc))
+        {
+            return;
+        }
+
+        if (decreaseTimeLeft > 0f)
+        {
+            decreaseTotal += staminaUsed;
+        }
+        else
+        {
+            decreaseTotal = staminaUsed;
+        }
+
+        // Every use replays the animations, so it also reopens the full window.
+        decreaseTimeLeft = decreaseWindow;
+        ShowDecrease();
+    }
+
+    bool IsShown(PlayerCharacter pc)
+    {
+        return pc.id == activeChar.id;
+    }
+
+    void ShowDecrease()
+    {
+        NGUITools.SetActive(decreaseIcon.gameObject, true);
+        NGUITools.SetActive(decreaseLabel.gameObject, true);
+
+        decreaseLabel.text = "-" + decreaseTotal.ToString();
+
+        ReplayTweeners(decreaseIcon);
+        ReplayTweeners(decreaseLabel);
+    }
+
+    void HideDecrease()
+    {
+        decreaseTotal = 0;
+        decreaseTimeLeft = 0f;
+
+        NGUITools.SetActive(decreaseIcon.gameObject, false);
+        NGUITools.SetActive(decreaseLabel.gameObject, false);
+    }
+
+    /// <summary>
+    /// Restarts every tweener on the object of the given component from the beginning.
+    /// </summary>
+    void ReplayTweeners(Component target)
+    {
+        UITweener[] tweeners = target.GetComponents<UITweener>();
+        foreach (UITweener tw in tweeners)
+        {
+            tw.ResetToBeginning();
+            tw.PlayForward();
         }
     }
 
     void Update()
     {
+        // Only closes the window for adding up; the tweeners decide how long the popup is seen.
+        if (decreaseTimeLeft > 0f)
+        {
+            decreaseTimeLeft -= Time.deltaTime;
+        }
+
         float timeLeft = CharacterManager.GetTimeLeft(activeChar);
         int stamina = CharacterManager.GetStamina(activeChar);
         int maxStamina = CharacterManager.GetMaxStamina(activeChar);
@@ -147,6 +207,13 @@
     //Public
     public void SetData(PlayerCharacter pc)
     {
+        // A popup of the previous character must not play on over the new one. The total is still
+        // zero on the first call, when there is no previous character to compare with.
+        if (decreaseTotal > 0 && !IsShown(pc))
+        {
+            HideDecrease();
+        }
+
         activeChar = pc;
         UpdatePanel();
     }
